The replica connection address must currently be typed in full. If someone enters only a host, only a port, or a host and port without the scheme, the text is trimmed and passed on as it stands, so the connection is handed an address with parts missing even though the replica has a known default for each one. Partial replica addresses should be completed from the default address, so that moving the replica to another port or machine takes only the part that differs. Complete addresses, other schemes and unrecognisable text should stay as they are today, apart from trimming.

ResolveReplicaBaseUrl knows two cases today. A null or blank value gives ReplicaDefaultBaseUrl, which is tcp://127.0.0.1:5035, and every other value comes back trimmed and otherwise untouched. The default is therefore all or nothing: as soon as someone types a single character, none of its scheme, host or port is used any more.

That is awkward for a local replica, because the usual reason to fill in the address is that one piece differs. Someone running a second replica on port 6000 most naturally enters :6000 or 6000, or perhaps localhost:6000. The present lines return exactly those strings. None of them is a full address, and localhost:6000 is the nastiest of the three, since the platform's Uri type reads the text before the colon as a scheme, so the host silently disappears for any consumer that parses it that way.

I want the fix in ResolveReplicaBaseUrl itself and not in its callers. The live broker client factory and the relay upstream client factory both resolve the replica address through this method, and the relay uses it for the host as well as for the base URL. Completing the text in one place keeps those two values in agreement. The signature stays the same, so nothing that calls it has to change.

The defaults for the separate pieces have to come from somewhere, and a second copy of the port next to the full address would invite drift. I split the default into a scheme, a host and a port as private constants and build ReplicaDefaultBaseUrl from them by constant concatenation. It remains a public compile-time constant with the same value, so any code that uses it sees no difference.

Parsing the input with Uri first looks tempting, but it is the wrong tool for partial text, for the reason above: it misreads a host and port, and it would have nothing useful to say about :6000. I take off a leading tcp scheme if there is one, then look for the last colon in what remains. Whatever follows it is the port and whatever precedes it is the host. An empty host before a colon means the default host, and a value made only of digits is a port. Uri still helps at the end, because CheckHostName is a good test of whether the host part is a plausible name or address.

IPv6 needs some care. In [::1] the last colon lies inside the brackets, so it must not count as a port separator; comparing its position with that of the closing bracket settles this, and the result is tcp://[::1]:5035. An address without brackets is ambiguous, since its last group could equally be a port. I do not guess there: a host that contains a colon and does not begin with a bracket is refused, and the text is returned as entered.

Refusal is deliberately quiet. Today unrecognised text passes through, and whatever opens the connection presumably complains about it in its own way. Throwing here would introduce a new failure in a method that has never had one, and substituting the default would be worse, because the user would connect to a replica other than the one they tried to name. So an out-of-range port such as localhost:70000, a trailing colon with no port, a path after the host, or a scheme other than tcp all yield the trimmed input, just as now.

With concrete values, :6000 gives :6000 under the present lines and tcp://127.0.0.1:6000 under the new ones. The input localhost gives localhost now and tcp://localhost:5035 afterwards, and tcp://localhost, which today keeps its missing port, also becomes tcp://localhost:5035. A full tcp://localhost:6000 comes out identical both ways.

Complete addresses deserve a guarantee stronger than being equivalent. If someone typed TCP://localhost:6000, rebuilding it would lower the case of the scheme, which is harmless but still a different string, and something such as a cache key could conceivably depend on the text. I compare the rebuilt address with the input ignoring case and return the input when they match, so only a value that really lacked a part is altered.

The method also has to be stable when applied twice. The client factory applies the replica defaults to its options and also resolves the base URL itself, so the same value can probably pass through more than once. A completed address already has its scheme, host and port, so a second pass returns it unchanged, and text that was refused the first time is refused again for the same reason.

Two comments stop being accurate and need to follow. The summary on ResolveReplicaBaseUrl says that any other value is only trimmed, and the description at the top of the file speaks only of filling a blank address. The remark inside ApplyReplicaConnectionDefaults mentions defaults for blank credentials alone, so I add that the address has its missing parts completed. One thing still to check is what Normalize on the options does to the address beforehand; if it rewrites partial text, that path would not benefit fully, although direct calls to ResolveReplicaBaseUrl would.

A test should pin down the table of forms: blank, host only, port with and without its colon, host with port, the tcp scheme without a port, and a bracketed IPv6 host. Next to it belongs a table of values that must survive with trimming only, including a complete address with an upper-case scheme, another scheme, an unbracketed IPv6 address, port 0 and port 70000. Feeding each result back in should return the same string. An assertion on the literal value of ReplicaDefaultBaseUrl is also worthwhile, since it is now assembled from pieces.

@@ -3,16 +3,24 @@
  * The id tests normalize first and count the replica as an Open API provider, so replica
  * connections share local historical data paths and symbol-property lookups with the Open API.
  * ApplyReplicaConnectionDefaults rebuilds options for the replica, filling blank credentials and
- * address from the constants here.
+ * address from the constants here. A replica address that names only a host or a port has its
+ * missing parts completed from the default address.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using WELVORO.Core.Models;
 
 namespace WELVORO.Core.LiveBroker;
 
 public static class CTraderVenueSupport
 {
-    public const string ReplicaDefaultBaseUrl = "tcp://127.0.0.1:5035";
+    private const string ReplicaScheme = "tcp://";
+    private const string ReplicaDefaultHost = "127.0.0.1";
+    private const string ReplicaDefaultPort = "5035";
+
+    public const string ReplicaDefaultBaseUrl =
+        ReplicaScheme + ReplicaDefaultHost + ":" + ReplicaDefaultPort;
     public const string ReplicaCredentialProfileId = "ctrader-replica";
     public const string ReplicaClientId = "ctrader-replica-client";
     public const string ReplicaClientSecret = "ctrader-replica-secret";
@@ -54,13 +62,29 @@
             : $"ctrader-{accountId}";
 
     /// <summary>
-    /// Null or blank input falls back to the default address. Any other value is only trimmed, not
-    /// validated.
+    /// Null or blank input falls back to the default address. A host, a port, or both, with or
+    /// without the tcp scheme, has its missing parts filled from that address, so ":6000" keeps
+    /// the default host. Any other value, such as a complete address, another scheme or text that
+    /// is not understood, is only trimmed.
     /// </summary>
-    public static string ResolveReplicaBaseUrl(string? baseUrl) =>
-        string.IsNullOrWhiteSpace(baseUrl)
-            ? ReplicaDefaultBaseUrl
-            : baseUrl.Trim();
+    public static string ResolveReplicaBaseUrl(string? baseUrl)
+    {
+        if (string.IsNullOrWhiteSpace(baseUrl))
+            return ReplicaDefaultBaseUrl;
+
+        string address = baseUrl.Trim();
+        string authority = address.StartsWith(ReplicaScheme, StringComparison.OrdinalIgnoreCase)
+            ? address[ReplicaScheme.Length..]
+            : address;
+        if (!TrySplitReplicaAuthority(authority, out string host, out string port))
+            return address;
+
+        // An address that was already complete keeps the spelling it was entered with.
+        string completed = $"{ReplicaScheme}{host}:{port}";
+        return string.Equals(completed, address, StringComparison.OrdinalIgnoreCase)
+            ? address
+            : completed;
+    }
 
     public static LiveVenueConnectionOptions ApplyReplicaConnectionDefaults(
         LiveVenueConnectionOptions venue)
@@ -69,7 +93,8 @@
         // Builds a new object rather than changing the input. Profile and provider are forced to
         // the replica id, IsDemo is forced true and the credential cache account is cleared.
         // Account, extended hours and simulation settings carry over, and each blank credential
-        // takes its replica default.
+        // takes its replica default. The address goes through ResolveReplicaBaseUrl, which also
+        // completes one that is only partly given.
         return new LiveVenueConnectionOptions
         {
             ProfileId = ProviderIds.CTraderReplica,
@@ -126,4 +151,47 @@
         }
         return normalized;
     }
+
+    /// <summary>
+    /// Splits an address without its scheme into host and port, using the replica default for a
+    /// part that is absent. False when either part is not usable.
+    /// </summary>
+    private static bool TrySplitReplicaAuthority(
+        string authority,
+        out string host,
+        out string port)
+    {
+        host = authority;
+        port = ReplicaDefaultPort;
+
+        // Colons inside brackets belong to an IPv6 host, so only one after them starts a port.
+        int portSeparator = authority.LastIndexOf(':');
+        if (portSeparator > authority.LastIndexOf(']'))
+        {
+            host = portSeparator == 0
+                ? ReplicaDefaultHost
+                : authority[..portSeparator];
+            port = authority[(portSeparator + 1)..];
+        }
+        else if (authority.All(char.IsDigit))
+        {
+            host = ReplicaDefaultHost;
+            port = authority;
+        }
+
+        return IsReplicaHost(host) && IsReplicaPort(port);
+    }
+
+    // An IPv6 host without brackets is refused, since its last group could also be a port.
+    private static bool IsReplicaHost(string host) =>
+        (host.StartsWith('[') || !host.Contains(':')) &&
+        Uri.CheckHostName(host) != UriHostNameType.Unknown;
+
+    private static bool IsReplicaPort(string port) =>
+        ushort.TryParse(
+            port,
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out ushort number) &&
+        number != 0;
 }
